When a round ends, the end panel has almost nothing to show. EndGameEvent carries only the end type. GetLastRound gives only the money paid. Everything else the round reached is private or wiped as the round closes: its height, kilometres, checkpoints passed, coins picked up, why it ended, how long it lasted, and whether it set a new best distance or kilometre record. The end panel should be able to read all of this for the round that just ended, whether the round was saved or left with the back button. The saving itself must not change.

RocketController keeps all of a round's state in private fields. m_RoundHeight is measured in BeforeEndGame, or in EndGame if BeforeEndGame never ran. m_CheckPointsPassed counts up in ComputeCheckPoint. m_RoundMoney collects coins in UpdateMoney. EndGame decides whether the kilometres and best distance beat the stored records. Afterwards the outside world learns only two things: the ENDGAME value passed to EndGameEvent, and m_LastRound through GetLastRound.

In EndGame the record decisions are computed inline and then thrown away. The kilometre figure is a local inside the saveRound block. The new-best comparison is an if condition whose result is not kept. m_RoundMoney is zeroed after the money and the records are saved. A view that wants to say "new record" or "600 km" therefore has to work these out again itself. RocketView already computes its own kilometres from GetPositionY, its own MOON_DISTANCE and the bar's maxValue. By the time it could ask, the model's best distance has already been overwritten, so a comparison after the fact cannot tell whether this round was the one that set it.

I want one object that describes an ended round, built inside EndGame at the one moment all the facts are known. It should be readable through a getter. I considered widening EndGameDelegate to carry the data, but RocketView subscribes to EndGameEvent with a handler of the current signature, and other places probably do too. A getter leaves every existing subscriber alone. The result is stored before EndGameEvent is raised, so a handler for that event can already read it.

The object is a small RoundResult class in the same file. It has read-only properties for the ENDGAME type, the BEFORE_END_TYPE, whether the round was saved, the height, kilometres, checkpoints passed, raw coins, money paid, duration, and the two record flags. I use properties with private setters and a constructor, which suits the older C# this Unity code is written in. GetLastRoundResult returns null until the first round has ended. The result is not cleared when a new round starts, so the panel for the previous round keeps its data even if StartRound runs while the panel is still open.

Two pieces of state do not exist yet. The first is the BEFORE_END_TYPE. BeforeEndGame passes it to OnBeforeEndGameEvent and forgets it, so I keep it in a nullable field. It is set in BeforeEndGame and cleared in StartRound. A round closed by the back button without BeforeEndGame reports null rather than some arbitrary enum member. The second is the start time. StartRound records Time.time, and EndGame takes the difference. StartRound runs from ResetHealth, which the comment calls the start of a new round.

The kilometre formula is (int)(Mathf.Max(m_RoundHeight, 0) * m_MoonDistance / m_BarMaxValue). It is now needed both for the KM record check and for the result, so I move it into a private ToKilometres helper with exactly the same expression. The saved KM value therefore cannot drift from the reported one. The record checks keep their order and their comparisons. The kilometres are compared with m_UpdateController.GetKMNumber() using strict greater-than. m_RoundHeight is compared with m_Model.BestDistance using strict greater-than. Both happen after the money status update, as before. The only difference is that each comparison is kept in a bool before its UpdateStatus call.

Here is an example. Say m_MoonDistance is 1000, m_BarMaxValue is 500 and the rocket's fuel runs out at height 300. It has collected 10 coins, has a money attribute of 120 and has passed two checkpoints. Today EndGame(true, ...) saves 12 money and 600 km, raises EndGameEvent, and the caller can see only GetLastRound() == 12. With the new lines, the same state is saved. In addition, GetLastRoundResult() reports BeforeEndType NO_FUEL, Saved true, Height 300, Kilometres 600, CheckPointsPassed 2, Coins 10, Money 12, and NewKMRecord true if the stored kilometres were below 600.

The unsaved path needs a decision. Today EndGame(false, ...) never measures the height. m_RoundHeight stays at the 0 that StartRound set, unless BeforeEndGame ran first. A result saying the abandoned flight reached zero would be wrong, so in the unsaved branch I measure the position when BeforeEndGame has not already done so. Nothing is saved from it. The turn is not counted, which matches the current rule that only saved rounds, or BeforeEndGame, count a turn. The money paid stays 0 because m_LastRound is reset at the top of EndGame. Both record flags stay false.

The unsaved measurement is guarded by m_RigidBody != null. The back-button path touches the rigid body today only in ResetRocket. ResetRocket checks it before use, and a round might end by the back button before SetRigidBody has been called. Without the guard, a call that works now could throw. The saved path keeps calling GetPositionY unconditionally, exactly as it does now. With the guard on the unsaved path, a round closed with the back button and no rigid body reports height and kilometres 0, which is what it actually measured.

For an unsaved round, ToKilometres is now also evaluated. Previously the division happened only when saving. The division is by a float, so even a zero m_BarMaxValue gives an infinity or NaN cast to int rather than an exception. In practice m_BarMaxValue starts from model.TotalDistance and is set through SetDistanceMoon. Height is reported through Mathf.Max(m_RoundHeight, 0), the same clamp the kilometres use, so a rocket that ended below its start does not report a negative height.

Coins and money are reported separately on purpose. m_RoundMoney is the raw count from UpdateMoney, which already clamps it at zero. m_LastRound is that count scaled by MoneyAttributesPercentage. The panel may want to show both "10 coins" and "+12". The result is built before m_RoundMoney is zeroed. m_CheckPointsPassed is read before anything resets it; only StartRound does that. The order of everything after the result stays the same: m_RoundMoney goes to 0, health is restored, ResetRocket runs, and EndGameEvent is raised.

The doc comment on EndGame gets one more sentence saying the result is kept either way, before EndGameEvent. This keeps the comment true. BeforeEndGame's early return is unchanged. If the round is inactive or BeforeEndGame has already run, the recorded type stays the first one. This matches the "once a round" comment: a later terrain collision after running out of fuel does not overwrite NO_FUEL.

Nothing the existing tests check changes. GetLastRound still returns the scaled money. The best distance and kilometres are saved under the same conditions. EndGame on an inactive round still returns before doing anything, so it neither builds a result nor raises the event twice. CanUseInput, the magnet and the checkpoints are untouched.

Tests should pin down several things. After a saved round that set a record, both flags are true and Kilometres equals the KM status that was saved. A second round at the same height reports NewBestDistance false, because the comparison is strict. EndGame(false, BUTTON_BACK) without BeforeEndGame gives a result with a null BeforeEndType, Saved false, Money 0, coins kept, and no change to the turn count. After BeforeEndGame(COLLISION_TERRAIN) the result carries COLLISION_TERRAIN. A handler on EndGameEvent already sees the new result rather than the previous round's. GetLastRoundResult is null before any round has ended.

@@ -71,6 +71,10 @@
 		private float m_InputDelayStartTime = float.MinValue;
 		private bool m_IsBoostingSound;
 
+		private float m_RoundStartTime;
+		private GameTaxonomy.BEFORE_END_TYPE? m_BeforeEndType;
+		private RoundResult m_LastRoundResult;
+
 		public RocketController(PlayerModel model, UpdateController updateController)
 		{
 			m_Model = model;
@@ -189,6 +193,9 @@
 
 		public int GetLastRound() { return m_LastRound; }
 
+		// what the last ended round reached, or null before a round has ended; set before EndGameEvent
+		public RoundResult GetLastRoundResult() { return m_LastRoundResult; }
+
 		public void UpdateMoney(Vector3 position, int amount, bool fromCountry)
 		{
 			m_RoundMoney = Mathf.Max(m_RoundMoney + amount, 0);
@@ -279,6 +286,8 @@
 			m_RoundHeight = 0;
 			m_CheckPointsPassed = 0;
 			m_Model.ResetCheckPoints();
+			m_RoundStartTime = Time.time;
+			m_BeforeEndType = null;
 		}
 
 		// no fuel, no life or the ground: once a round
@@ -288,6 +297,7 @@
 				return;
 
 			m_BeforeEndDone = true;
+			m_BeforeEndType = type;
 			m_RoundHeight = GetPositionY();
 			// the flight is over, so the turn counts from here
 			CountTurn();
@@ -298,6 +308,7 @@
 		/// <summary>
 		/// Ends the round once. With saveRound its money, kilometres and best distance are saved,
 		/// and its turn if BeforeEndGame has not counted it; the back button ends it without.
+		/// Either way what the round reached is kept for GetLastRoundResult before EndGameEvent.
 		/// </summary>
 		public void EndGame(bool saveRound, GameTaxonomy.ENDGAME type)
 		{
@@ -306,6 +317,8 @@
 
 			m_RoundActive = false;
 			m_LastRound = 0;
+			bool newBestDistance = false;
+			bool newKMRecord = false;
 			if (saveRound)
 			{
 				if (!m_BeforeEndDone)
@@ -316,12 +329,23 @@
 				m_LastRound = (int)(m_RoundMoney * m_Model.AttributesModel().MoneyAttributesPercentage / 100f);
 				m_UpdateController.UpdateStatus(GameTaxonomy.PLAYER_STATUS.MONEY, m_Model.TotalMoney + m_LastRound);
 
-				int km = (int)(Mathf.Max(m_RoundHeight, 0) * m_MoonDistance / m_BarMaxValue);
-				if (km > m_UpdateController.GetKMNumber())
+				int km = ToKilometres(m_RoundHeight);
+				newKMRecord = km > m_UpdateController.GetKMNumber();
+				if (newKMRecord)
 					m_UpdateController.UpdateStatus(GameTaxonomy.PLAYER_STATUS.KM, km);
-				if (m_RoundHeight > m_Model.BestDistance)
+				newBestDistance = m_RoundHeight > m_Model.BestDistance;
+				if (newBestDistance)
 					m_UpdateController.UpdateStatus(GameTaxonomy.PLAYER_STATUS.BESTDISTANCE, m_RoundHeight);
 			}
+			else if (!m_BeforeEndDone && m_RigidBody != null)
+			{
+				// an abandoned flight is measured for the result only; nothing of it is saved
+				m_RoundHeight = GetPositionY();
+			}
+
+			m_LastRoundResult = new RoundResult(type, m_BeforeEndType, saveRound, Mathf.Max(m_RoundHeight, 0),
+				ToKilometres(m_RoundHeight), m_CheckPointsPassed, m_RoundMoney, m_LastRound,
+				Time.time - m_RoundStartTime, newBestDistance, newKMRecord);
 			m_RoundMoney = 0;
 			// the rocket is back at its start with full health
 			m_Model.CurrentHealth = GetInitialHealth();
@@ -350,5 +374,51 @@
 			if (OnResetCameraPositionEvent != null)
 				OnResetCameraPositionEvent(m_ResetTransform.position);
 		}
+
+		// a height in the world as kilometres towards the moon
+		private int ToKilometres(float height)
+		{
+			return (int)(Mathf.Max(height, 0) * m_MoonDistance / m_BarMaxValue);
+		}
+	}
+
+	/// <summary>
+	/// What one ended round reached, for the end panel: how and why it ended, its height and
+	/// kilometres, checkpoints, coins and the money they paid, its length and any new record.
+	/// </summary>
+	public class RoundResult
+	{
+		public GameTaxonomy.ENDGAME EndType { get; private set; }
+		// null when the round ended without BeforeEndGame, as with the back button
+		public GameTaxonomy.BEFORE_END_TYPE? BeforeEndType { get; private set; }
+		public bool Saved { get; private set; }
+		public float Height { get; private set; }
+		public int Kilometres { get; private set; }
+		public int CheckPointsPassed { get; private set; }
+		// coins picked up, before the money attribute
+		public int Coins { get; private set; }
+		// money the round added to the saved total; 0 when it was not saved
+		public int Money { get; private set; }
+		// seconds from the start of the round to its end
+		public float Duration { get; private set; }
+		public bool NewBestDistance { get; private set; }
+		public bool NewKMRecord { get; private set; }
+
+		public RoundResult(GameTaxonomy.ENDGAME endType, GameTaxonomy.BEFORE_END_TYPE? beforeEndType, bool saved,
+			float height, int kilometres, int checkPointsPassed, int coins, int money, float duration,
+			bool newBestDistance, bool newKMRecord)
+		{
+			EndType = endType;
+			BeforeEndType = beforeEndType;
+			Saved = saved;
+			Height = height;
+			Kilometres = kilometres;
+			CheckPointsPassed = checkPointsPassed;
+			Coins = coins;
+			Money = money;
+			Duration = duration;
+			NewBestDistance = newBestDistance;
+			NewKMRecord = newKMRecord;
+		}
 	}
 }
